The sound library silently tolerates broken configuration. A sound listed under two ids, an id used twice, or an entry whose sound is missing is quietly skipped by the lookups. A gem or test sound assigned in the inspector but never registered gets no network id. A terrain mapping may point at a surface that is not in the surfaces list. Nothing tells the person editing the asset about any of this.

Wanted: a public way to ask the library for a readable list of these problems, usable from build tools and tests as `CollectProblems`. The editor should also warn when the list changes.

The library is forgiving by design. EnsureLookups builds byId and idByDefinition from entries and simply skips what it cannot use. An entry whose definition is null, or whose id is 0, is left out of both maps. An entry whose id is already in byId is skipped, and the comment there calls a duplicate id a registry error that is tolerated so the game does not fall over at runtime. A definition listed twice keeps its first id through TryAdd. The terrain table behaves the same way: pairs missing a layer or a surface are ignored, and the first mapping of a layer wins. That is the right choice for a running game, but it also means every one of these mistakes produces no signal at all.

The consequences are real and quiet. Take entries (1, Walk), (2, Walk), (2, Run). Today TryGet(1) gives Walk, TryGet(2) gives Walk, TryGetId(Walk) gives 1, and TryGetId(Run) is false, because the Run entry was dropped for its repeated id before it could reach idByDefinition. Run can therefore never be sent by id, and nothing says so.

The event sounds have the same problem from a different side. gemPickup, gemDeposit and testEvent are plain fields, and nothing forces them into entries. SoundSystem asks TryGetId for a definition before sending it and bails out when that fails, so a gem sound that was assigned but never registered probably never reaches the network.

On the surface side, defaultSurface and the targets of terrainLayers are independent references. They may point at a SurfaceType that is absent from the surfaces list, and surfaces is the list that goes into the canonical string and the hash.

What I want is one method that walks the same data with the same rules as the lookups and says, in words, what each rule threw away or what will silently not work. I am naming it CollectProblems because build tools and tests have to call it. It returns a fresh List<string>; an empty list means the asset is clean. The shipped library should be pinned to that state in a test, next to the existing assertion that the footstep sounds are Contained.

The entry pass must mirror EnsureLookups exactly, or the report will disagree with what TryGet and TryGetId actually do. So the checks run in the same order. A null definition is reported and skipped. Only then is id 0 reported and skipped. Then the id is checked against a set of ids already taken by valid entries, and a repeat is reported and skipped. Only an entry that survives all of that is checked for a definition seen before. This ordering matters: an entry with a null definition and id 5 does not claim id 5 in EnsureLookups, so it must not claim it in the report either. A later (5, Run) is then the real owner, not a duplicate.

For the example above, the new report contains two lines. One reads "ID 2 повторяется: Run по нему не найдётся." The other says Walk is registered under ID 1 and 2 and that the sound always resolves to 1. The map of first ids built in this pass is exactly what idByDefinition would hold, so I reuse it to check the event sounds.

A small static helper, RequireRegistered, reports a non-null field whose definition is not in that map. For a gemPickup asset called GemPickupSound that has no entry, TryGetId returns false today with no explanation. The new report adds "Подбор гема: звук GemPickupSound не зарегистрирован, по сети он не передаётся." Null fields are not reported, since testEvent and the gem sounds may legitimately be left empty while a scene is being built.

I leave the footstep sounds out of the helper. FootstepParameters is its own asset with its own canonical string, and this type only ever treats it as a whole, so checking its members belongs with it.

For surfaces, the report flags a defaultSurface that is not in surfaces. For terrain it flags, in list order, a pair missing a layer or a surface, a layer mapped again after its first mapping, and a mapping whose surface is outside the list. The repeated-layer case says that the first mapping is the one in effect, which is what surfaceByLayer.TryAdd does. A null layer never reaches the HashSet, the same as with the dictionary.

I considered having OnValidate fix these things itself, for instance by calling Add for an unregistered gemPickup. I reject that. Issuing an id is permanent: entries are never removed, and ids are never reused. Registering whatever happens to sit in testEvent on every inspector change would burn ids and change the hash behind the maintainer's back. OnValidate already repairs the two things that are safe to repair mechanically, zero ids and repeated ids. Everything else needs a human decision, so reporting is the honest behaviour.

I also considered making EnsureLookups throw, and rejected that too. The existing comment there deliberately chooses not to crash at runtime, and the lookups stay exactly as they are.

In the editor, OnValidate ends by calling CollectProblems after its id repair, so repeated and zero ids have already been reissued and will not appear. It joins the lines and logs a single warning with the asset as context. OnValidate fires on every field change, so it remembers the last report in a plain private string, reportedProblems, which Unity does not serialize because it lacks SerializeField. It logs only when the text differs and is non-empty. On the first validation after a reload the field starts as null: a clean report just records itself, and a dirty one is logged once. That is acceptable.

A build tool or a test that loads an asset outside the editor can still see duplicate or zero ids, because OnValidate never ran on that data. For those callers the report covers every case.

Nothing in the lookups, in Add, in IssueId or in BuildCanonicalString changes. Every caller keeps getting what it gets now, and the hash text is untouched, so nothing a server and its clients compare shifts. The header comment gains a sentence about the new method and the warning, and the duplicate-id comment in EnsureLookups now points to where that error is reported.

The tests should pin down several cases. A clean asset gives an empty list. On a CreateInstance library, the Walk/Walk/Run case gives exactly the two lines above. A null-definition entry with id 5 followed by (5, Run) reports only the null entry. An assigned but unregistered gemPickup is reported, while a null one is not. A terrain layer listed twice reports once, on the second occurrence.

@@ -5,7 +5,9 @@
  * EnsureLookups and are dropped by setting byId to null after Add, on enable and in OnValidate.
  * Add and OnValidate get new ids from IssueId, which first lifts nextId above every id in the
  * list, so issued ids do not collide with those already present. BuildCanonicalString writes the
- * settings as text in a fixed order, and ComputeHash hashes that text.
+ * settings as text in a fixed order, and ComputeHash hashes that text. CollectProblems lists the
+ * configuration mistakes that the lookups silently skip, and OnValidate logs that list whenever
+ * its text changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,6 +128,11 @@
     private Dictionary<ushort, SoundDefinition> byId;
     private Dictionary<SoundDefinition, ushort> idByDefinition;
     private Dictionary<TerrainLayer, SurfaceType> surfaceByLayer;
+    /// <summary>
+    /// Last report logged by OnValidate; not serialized, so the warning repeats once after a reload
+    /// and otherwise only when the list of problems changes.
+    /// </summary>
+    private string reportedProblems;
 
     // === Public ===
     public IReadOnlyList<Entry> Entries => entries;
@@ -169,6 +176,85 @@
         return layer != null && surfaceByLayer.TryGetValue(layer, out SurfaceType surface) ? surface : null;
     }
 
+    /// <summary>
+    /// Ошибки настройки, которые поиск молча пропускает: записи без звука или без ID, повторные ID,
+    /// звук под несколькими ID, звуки-события вне реестра и поверхности вне списка.
+    /// Пустой список — всё в порядке.
+    /// </summary>
+    public List<string> CollectProblems()
+    {
+        var problems = new List<string>();
+
+        // Entries are checked in the same order and by the same rules as in EnsureLookups, so the
+        // report names exactly what TryGet and TryGetId cannot find.
+        var takenIds = new HashSet<ushort>();
+        var firstIds = new Dictionary<SoundDefinition, ushort>();
+        foreach (Entry entry in entries)
+        {
+            if (entry.definition == null)
+            {
+                problems.Add("ID " + entry.id + ": звук не назначен, запись ничего не играет.");
+                continue;
+            }
+
+            if (entry.id == 0)
+            {
+                problems.Add(entry.definition.name + ": нет сетевого ID.");
+                continue;
+            }
+
+            if (!takenIds.Add(entry.id))
+            {
+                problems.Add("ID " + entry.id + " повторяется: " + entry.definition.name + " по нему не найдётся.");
+                continue;
+            }
+
+            if (firstIds.TryGetValue(entry.definition, out ushort first))
+            {
+                problems.Add(entry.definition.name + " зарегистрирован под ID " + first + " и " + entry.id
+                    + "; по звуку всегда находится " + first + ".");
+            }
+            else
+            {
+                firstIds.Add(entry.definition, entry.id);
+            }
+        }
+
+        RequireRegistered(problems, firstIds, gemPickup, "Подбор гема");
+        RequireRegistered(problems, firstIds, gemDeposit, "Сдача гемов");
+        RequireRegistered(problems, firstIds, testEvent, "Тестовый звук");
+
+        if (defaultSurface != null && !surfaces.Contains(defaultSurface))
+        {
+            problems.Add("Поверхность по умолчанию " + defaultSurface.name + " не входит в список поверхностей.");
+        }
+
+        // Mirrors surfaceByLayer: incomplete pairs are skipped and the first mapping of a layer wins.
+        var mappedLayers = new HashSet<TerrainLayer>();
+        foreach (var tl in terrainLayers)
+        {
+            if (tl.layer == null || tl.surface == null)
+            {
+                problems.Add("Сопоставление слоя Terrain без слоя или поверхности пропускается.");
+                continue;
+            }
+
+            if (!mappedLayers.Add(tl.layer))
+            {
+                problems.Add("Слой Terrain " + tl.layer.name + " сопоставлен повторно; действует первое сопоставление.");
+                continue;
+            }
+
+            if (!surfaces.Contains(tl.surface))
+            {
+                problems.Add("Слой Terrain " + tl.layer.name + " ведёт на поверхность " + tl.surface.name
+                    + " вне списка поверхностей.");
+            }
+        }
+
+        return problems;
+    }
+
     /// <summary>Регистрирует звук под новым ID. Если такой звук уже есть, возвращает его ID.</summary>
     public ushort Add(SoundDefinition definition)
     {
@@ -294,6 +380,19 @@
         return (ushort)nextId++;
     }
 
+    /// <summary>
+    /// Звук из поля библиотеки должен быть в реестре, иначе TryGetId не даст ему ID и событие не уйдёт
+    /// по сети. Пустое поле не считается ошибкой.
+    /// </summary>
+    private static void RequireRegistered(List<string> problems, Dictionary<SoundDefinition, ushort> registered,
+        SoundDefinition definition, string label)
+    {
+        if (definition != null && !registered.ContainsKey(definition))
+        {
+            problems.Add(label + ": звук " + definition.name + " не зарегистрирован, по сети он не передаётся.");
+        }
+    }
+
     private void EnsureLookups()
     {
         if (byId != null)
@@ -313,6 +412,7 @@
             }
 
             // Дубликат id — ошибка реестра; оставляем первый, чтобы не падать в рантайме.
+            // О нём сообщает CollectProblems.
             if (byId.ContainsKey(entry.id))
             {
                 continue;
@@ -370,5 +470,17 @@
 
         // Ids may have just changed, so the lookups are dropped and rebuilt on the next query.
         byId = null;
+
+        // Ids are already repaired above, so only problems that need a decision are reported.
+        // The warning is logged only when the report changes, not on every field edit.
+        string report = string.Join("\n", CollectProblems());
+        if (report != reportedProblems)
+        {
+            reportedProblems = report;
+            if (report.Length > 0)
+            {
+                Debug.LogWarning("[Sound] " + name + ": проблемы библиотеки звуков:\n" + report, this);
+            }
+        }
     }
 }
